The version lookup in getVersaoInternet can return a result that belongs to neither of its sources. If the database row turns out to be unreadable partway through, the fields already read stay in the result. When the fallback source then has no row for that system, the caller receives a version number with some or all of the other settings missing, instead of the documented default of NrVersao 0 and null strings. The result should always come whole from a single source, or be the plain default. Complete rows, and errors raised by the fallback, must behave as they do today.

getVersaoInternet creates one SistemaConfiguracao at the top and lets both sources write into it. The database path assigns NrVersao, DsVersao, FtpServidor, FtpUsuario and FtpSenha one after another, straight into that object. If anything throws, the catch block asks VersaoSistema.VersaoSistema and writes the same five properties, but only when its table has a row. Nothing clears the object between the two attempts.

The cause is therefore that the assignments inside the try are visible outside it before the row is known to be readable. A non-numeric nr_versao does no harm, because it is the first conversion and throws before anything is stored. A failure further down is different. A null value in a text column is not enough, since DBNull gives an empty string from ToString, but a result table that lacks one of the later columns makes the row indexer throw an ArgumentException after the earlier properties are already set.

Take a database row with nr_versao 12 and ds_versao "2.0.12" in a table with no ftpServidor column, and a fallback whose table is empty. Today the third read throws, the catch block finds no row, and the method returns NrVersao 12, DsVersao "2.0.12" and three null FTP properties. The summary on the method promises NrVersao 0 and null strings when no row comes back, and the source that was meant to answer had none. With the new lines the failed read leaves nothing behind, and the caller gets 0 and five untouched defaults' worth of state: the number at zero and all four strings null.

If the fallback does have a row in that same situation, say with nr_versao 11, both versions of the method return 11 and the fallback's own strings, because all five properties are overwritten. That is why the weakness is easy to miss: it needs a late failure in the first source and an empty second source. It still matters, because a caller that joins the version number and the FTP server into a parameter string would pass on a plausible version with a blank server, whereas 0 is the value the method already uses for "nothing found".

The smallest cure would be to assign a new SistemaConfiguracao at the start of the catch block. It would work, but it leaves the rule resting on one line that has to be remembered, beside two identical copies of the five reads. I prefer to read a row into an object of its own and hand it over only when every column has been read. A private method, lerConfiguracao, takes a DataTable and returns either the filled object or the default one. Both sources call it, so retVal is assigned once per source and only after a successful read. An exception leaves the half-built object unreachable.

Declaring retVal without a value is safe for the compiler: the try block ends with an assignment, the catch block ends with another, and every path that reaches the return goes through one of them. It also helps later, since a path that forgot to assign a result would no longer compile.

The rest has to hold still. An empty database table is not an error and must not start the fallback, and it does not: lerConfiguracao returns the default without throwing. The call to lerConfiguracao stays inside the try, so a bad conversion or an absent column there still leads to the fallback. The same failure in the fallback still reaches the caller, because it happens in the catch block. The column names, the conversion and the order of reads are the same, so a complete row gives the same five values. The comments need to say that an absent column also triggers the switch and that the sources are never mixed.

A test should pin down the late failure with an empty fallback, expecting NrVersao 0 and null in all four strings, and next to it the late failure with a populated fallback, expecting only the fallback's values. A complete database row and an empty database table deserve a check too. Both sources are constructed inside the method, so how a test can supply those tables still has to be checked.

@@ -16,26 +16,20 @@
     {
         /// <summary>
         /// Returns a default SistemaConfiguracao when no row comes back, with NrVersao 0 and null
-        /// strings. Only the first row is read, whichever source supplies it.
+        /// strings. Only the first row is read, whichever source supplies it. The two sources are
+        /// never mixed: a database row that fails partway leaves nothing in the result.
         /// </summary>
         public static SistemaConfiguracao getVersaoInternet(int sqSistema)
         {
-            SistemaConfiguracao retVal = new SistemaConfiguracao();
+            SistemaConfiguracao retVal;
             try
             {
                 clsAcessoDados objAcessoDados = new clsAcessoDados();
                 objAcessoDados._ixvivexAddParametro("@sq_sistema", SqlDbType.Int, sqSistema);
                 DataTable dt = objAcessoDados._ixvivexGetDataTable("alriria_Dominus.dbo.pd_ObterVersao");
-                if (dt.Rows.Count > 0)
-                {
-                    // A non-numeric nr_versao throws here, and inside the try that sends control
-                    // to the fallback below.
-                    retVal.NrVersao = Convert.ToInt32(dt.Rows[0]["nr_versao"].ToString());
-                    retVal.DsVersao = dt.Rows[0]["ds_versao"].ToString();
-                    retVal.FtpServidor = dt.Rows[0]["ftpServidor"].ToString();
-                    retVal.FtpUsuario = dt.Rows[0]["ftpUsuario"].ToString();
-                    retVal.FtpSenha = dt.Rows[0]["ftpSenha"].ToString();
-                }
+                // A non-numeric nr_versao or a missing column throws here, before retVal is
+                // assigned, and inside the try that sends control to the fallback below.
+                retVal = lerConfiguracao(dt);
             }
             catch (Exception)
             {
@@ -45,14 +39,7 @@
                 VersaoSistema.VersaoSistema versao = new VersaoSistema.VersaoSistema();
                 // Only the first table of the returned DataSet is read.
                 DataTable dt = versao.getVersaoInternet(sqSistema).Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    retVal.NrVersao = Convert.ToInt32(dt.Rows[0]["nr_versao"].ToString());
-                    retVal.DsVersao = dt.Rows[0]["ds_versao"].ToString();
-                    retVal.FtpServidor = dt.Rows[0]["ftpServidor"].ToString();
-                    retVal.FtpUsuario = dt.Rows[0]["ftpUsuario"].ToString();
-                    retVal.FtpSenha = dt.Rows[0]["ftpSenha"].ToString();
-                }
+                retVal = lerConfiguracao(dt);
             }
             return retVal;
         }
@@ -93,6 +80,25 @@
             {
                 throw new Exception(error.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the first row into a new SistemaConfiguracao, or returns a default one when the
+        /// table is empty. The object is handed over only after every column has been read, so a
+        /// failure never exposes a half-filled one.
+        /// </summary>
+        private static SistemaConfiguracao lerConfiguracao(DataTable dt)
+        {
+            SistemaConfiguracao configuracao = new SistemaConfiguracao();
+            if (dt.Rows.Count > 0)
+            {
+                configuracao.NrVersao = Convert.ToInt32(dt.Rows[0]["nr_versao"].ToString());
+                configuracao.DsVersao = dt.Rows[0]["ds_versao"].ToString();
+                configuracao.FtpServidor = dt.Rows[0]["ftpServidor"].ToString();
+                configuracao.FtpUsuario = dt.Rows[0]["ftpUsuario"].ToString();
+                configuracao.FtpSenha = dt.Rows[0]["ftpSenha"].ToString();
+            }
+            return configuracao;
         }
     }
 }
